Deleting or fetching database events by a list of ids only works when the list has an ordinary length. With an empty list, the delete command comes out as SQL that the server rejects, although selecting with an empty list is already handled. With a list of many thousands of ids, both select and delete put everything into one IN clause, which SQL Server can refuse for lack of query resources. An empty delete should be valid SQL that removes nothing. Very long lists should work for both, may take several statements, and must return each event only once. Ordinary lists should behave as they do today.

DeleteCommand joins the text of the id collection straight into a single statement, with no look at how many ids there are. The Select overload that takes an IntCollection does nearly the same, except that it first returns an empty collection when the count is zero. Its own summary explains why: an IN with nothing between the brackets is not valid SQL. So the rule is known here, but it is applied to only one of the two commands.

The empty case is easy to see by value. For a collection without ids, whose text is presumably empty, DeleteCommand now gives "DELETE FROM [DatabaseEvent] WHERE id IN ();", and SQL Server answers that with a syntax error. Deleting nothing is a harmless request, for example when a filter upstream matches no events, and it should not fail. It is worse if the text is joined to other commands before it runs, because then the syntax error would stop those as well.

The other end of the range is a very long list. SQL Server documents that an IN clause with many thousands of values can exhaust the resources for a query and fail with an error. This table holds events, so it probably grows steadily, and a clean-up that collects old ids and deletes them is exactly the sort of use that could reach such a length. Neither Select nor DeleteCommand has any protection against that.

For the empty delete I have to decide what text to return. An empty string looks natural, but a command with no text is itself an error in ADO.NET when it is executed, and I have to check nothing if I avoid that route. DatabaseEventTableSQL returns the result of DeleteCommand from a method of its own, so the text travels further than this class. A complete statement with the condition 1=0 is safe wherever it ends up: it parses, it matches no row, and it ends in the same semicolon and line break as the normal form.

For long lists I split the ids into groups of at most 1000 and build one statement per group. The number is a judgement, not a documented limit. It is well below the many thousands that the server's documentation warns about, and it is large enough that the number of round trips stays small. A private constant next to the constructor holds it, so it can be tuned in one place.

I consider a temporary table or a table-valued parameter, which is the usual advice for huge lists. Both need more than SQL text: a parameter needs a command object, and a temporary table needs a connection that survives between calls. This code hands plain strings to Database.ExecuteSql and returns plain strings from DeleteCommand, so splitting fits what is here and the alternatives would mean a new way of running SQL. Joining the groups with OR in one statement would not help, since it is still one query with all the values in it.

Splitting brings a trap with duplicates. In a single IN clause, a repeated id matches its row once. If the same id lands in two groups, the select would return that row twice. Long lists therefore have to be reduced to distinct ids before they are cut. A SortedSet of int does this, and it also puts the ids in ascending order, so the groups cover rising ranges. The select has no ORDER BY and promises no order, but rising ranges at least avoid shuffling rows at random when the server happens to read by id.

To get at the separate ids I read the collection's text, which is already what goes between the brackets, and split it on commas. int.Parse with the invariant culture accepts surrounding white space, so it does not matter whether the separator is followed by a space. Lists of up to 1000 ids skip this entirely: their text is passed on untouched, so the SQL for them is character for character what it is today, duplicates included. That keeps the ordinary path free of any new assumption.

On the select side, several statements mean several DataSets. I keep the first one that has a table and merge the rows of later ones into that table with DataTable.Merge, then map the whole table once through DataTableToCollection. Mapping each group separately would require adding entities to a DatabaseEventCollection one by one, and I would have to check how that collection takes them. Merging tables needs only the framework. Since the ids are distinct across groups, the merge has no overlapping rows to reconcile.

Each DataSet still has to be disposed. The later ones are released right after the merge, one without tables is released at once, and the first is released after mapping. A null DataSet contributes no rows, which matches how the present lines treat null: they leave the collection empty. The final line that returns a fresh collection when nothing was found stays as it is.

Take the ids 1 to 2500 as an example. Today DeleteCommand returns one DELETE with 2500 values. With the limit of 1000 it returns three DELETE statements in one string, for 1 to 1000, 1001 to 2000 and 2001 to 2500. The select for the same list runs three queries instead of one and still returns one collection. For the single id 5, both before and after, the delete text is "DELETE FROM [DatabaseEvent] WHERE id IN (5);" followed by the line break.

There is one cost to be honest about. A single DELETE either removes all its rows or none, while three statements outside a transaction can stop halfway. I do not open a transaction inside the text, because the caller may already have one and nesting would complicate its rollback. Repeating the delete after a failure is harmless, as ids that are already gone simply match nothing. Likewise, a long select no longer reads everything in one query, so rows written between the queries may be seen by one and not by another.

UndeleteCommand also takes an id list, but I leave it alone. The summary on Select says that the table has no deleted column, so whether undeleting makes sense for this table at all is a separate question, and a tidier list would not answer it. The deleted argument of Select keeps having no effect on the query.

Tests should pin the delete text for an empty list, for one id, for exactly 1000 ids and for 1001, where the last two show the boundary: one statement and then two. A list of 1001 entries that repeats a single id should give one statement with that id once. For the select, a list longer than 1000 with the same id at both ends should return that event once, and an empty list should still run no query.

@@ -4,7 +4,10 @@
  * DatabaseEventQueryProcessorSQL turn the Query's clauses, sort keys and groupings into column
  * references. Rows are mapped to entities through GetEntity. Inserts and updates take their
  * columns from InsertUpdateValues, so both always send the same five columns. The three collection
- * selects return an empty collection when there is no DataSet, no table or no row.
+ * selects return an empty collection when there is no DataSet, no table or no row. Selecting and
+ * deleting by id accept a list of any length: an empty list matches nothing, and a long list is
+ * spread over several statements, because SQL Server can run out of query resources on an IN
+ * clause with many thousands of values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 	/// </summary>
 	public abstract class DatabaseEventTableSQLBase : DatabaseEventTable
 	{
+		/// <summary>
+		/// The largest number of ids written into one IN clause. It is not a limit of the server
+		/// itself, but stays well below the sizes at which SQL Server may refuse a query.
+		/// </summary>
+		private const int MaxIdsPerStatement = 1000;
+
 		protected DatabaseEventTableSQLBase(Administratie database)
 			: base(database) { }
 
@@ -92,7 +101,9 @@
 
 		/// <summary>
 		/// An empty id list returns at once, because "IN()" is not valid SQL. The table has no
-		/// deleted column, so the deleted argument does not change the query.
+		/// deleted column, so the deleted argument does not change the query. A list of more than
+		/// MaxIdsPerStatement ids is read with several queries, and each matching row is still
+		/// returned once, also when its id is in the list more than once.
 		/// </summary>
 		public override DatabaseEventCollection Select(IntCollection ids, bool deleted)
 		{
@@ -101,15 +112,34 @@
 				return new DatabaseEventCollection();
 			}
 			DatabaseEventCollection collection = new DatabaseEventCollection();
-			// Selects every column of the matching rows, with no row limit.
-			DataSet ds = Database.ExecuteSql("SELECT [DatabaseEvent].*\r\nFROM [DatabaseEvent]\r\nWHERE id IN(" + ids.ToString() + ");\r\n");
-			if (ds != null)
-			{
-				if (ds.Tables.Count > 0)
-				{
-					collection = DataTableToCollection(ds.Tables[0]);
-				}
+			// The first DataSet that has a table collects the rows of all later batches.
+			DataSet result = null;
+			foreach (string batch in GetIdBatches(ids))
+			{
+				// Selects every column of the matching rows, with no row limit.
+				DataSet ds = Database.ExecuteSql("SELECT [DatabaseEvent].*\r\nFROM [DatabaseEvent]\r\nWHERE id IN(" + batch + ");\r\n");
+				if (ds == null)
+				{
+					continue;
+				}
+				if (ds.Tables.Count == 0)
+				{
+					ds.Dispose();
+					continue;
+				}
+				if (result == null)
+				{
+					result = ds;
+					continue;
+				}
+				// No id is in two batches, so the merge only adds rows.
+				result.Tables[0].Merge(ds.Tables[0]);
 				ds.Dispose();
+			}
+			if (result != null)
+			{
+				collection = DataTableToCollection(result.Tables[0]);
+				result.Dispose();
 			}
 			return collection.Count == 0 ? new DatabaseEventCollection() : collection;
 		}
@@ -205,8 +235,20 @@
 
 		internal override string DeleteCommand(IntCollection ids)
 		{
-			// The rows are removed outright, not flagged.
-			return "DELETE FROM [DatabaseEvent] WHERE id IN (" + ids.ToString() + ");\r\n";
+			if (ids.Count == 0)
+			{
+				// "IN ()" is not valid SQL, and an empty command text cannot be executed either, so
+				// an empty list gives a complete statement that matches no row.
+				return "DELETE FROM [DatabaseEvent] WHERE 1=0;\r\n";
+			}
+			// The rows are removed outright, not flagged. A long list gives several statements in one
+			// text; they are not wrapped in a transaction here, that is up to the caller.
+			StringBuilder sb = new StringBuilder();
+			foreach (string batch in GetIdBatches(ids))
+			{
+				sb.Append("DELETE FROM [DatabaseEvent] WHERE id IN (" + batch + ");\r\n");
+			}
+			return sb.ToString();
 		}
 
 		internal override string UndeleteCommand(IntCollection ids)
@@ -217,6 +259,49 @@
 		internal override string PurgeCommand()
 		{
 			return "DELETE FROM [DatabaseEvent] WHERE deleted=1;\r\n";
+		}
+
+		/// <summary>
+		/// Returns the ids as comma separated texts, each fit for one IN clause. An empty list gives
+		/// no batches at all.
+		/// </summary>
+		private static List<string> GetIdBatches(IntCollection ids)
+		{
+			List<string> batches = new List<string>();
+			if (ids.Count == 0)
+			{
+				return batches;
+			}
+			if (ids.Count <= MaxIdsPerStatement)
+			{
+				// The usual case: one statement with the list exactly as it was passed.
+				batches.Add(ids.ToString());
+				return batches;
+			}
+			// One IN clause matches a row once however often its id is listed, but the same id in two
+			// batches would match it twice. The set drops such repeats, and its ascending order makes
+			// the batches follow each other by id.
+			SortedSet<int> distinctIds = new SortedSet<int>();
+			foreach (string part in ids.ToString().Split(','))
+			{
+				distinctIds.Add(int.Parse(part, CultureInfo.InvariantCulture));
+			}
+			List<string> batch = new List<string>();
+			foreach (int id in distinctIds)
+			{
+				batch.Add(id.ToString(CultureInfo.InvariantCulture));
+				if (batch.Count == MaxIdsPerStatement)
+				{
+					batches.Add(string.Join(",", batch));
+					batch.Clear();
+				}
+			}
+			// The last batch is usually not full.
+			if (batch.Count > 0)
+			{
+				batches.Add(string.Join(",", batch));
+			}
+			return batches;
 		}
 
 		protected override QueryProcessor GetClauseProcessor()
